The query-string helpers can append a parameter or strip one out, but they cannot change the value of one that is already there. Calling the append helper with a name the address already carries gives a duplicate such as "p?page=1&page=2". Removing the parameter first and then appending it moves it to the end and depends on the '&' to '?' correction step. Callers paging or filtering through existing addresses need a single call that sets a parameter's value. It should keep the parameter's position when the parameter exists and append it when it does not.

The URL Correction region has two kinds of edit. RemoveUrlParameter builds a pattern of the form [\?&]name=[^&]* with the name passed through Regex.Escape, and deletes every case-insensitive match. UrlAppendParameter escapes the value and hands "name=value" to UrlAppendQuerystring, which picks '?' or '&'. Nothing combines the two, so a caller who wants page=3 on an address that already says page=1 has no direct route.

Each workaround is awkward. Appending blindly gives "p?page=1&page=3", and which value a server reads from that is up to the server. Removing and then appending gives "p&b=2" for "p?a=1&b=2" after the removal. UrlAppendQuerystring then sees no '?' and produces "p&b=2?a=3". A caller only gets "p?b=2&a=3" by remembering to run CorrectUrlParameters in between, and even then the parameter has moved from first to last.

I want a set operation that finds the first occurrence of the name, swaps its value in place, and keeps the '?' or '&' that stood in front of it. Later occurrences of the same name should go, so the result carries exactly one value. If the name is absent, it should fall back to UrlAppendParameter, so an address without the parameter comes out the same as it does today through the append chain.

Both removal and setting need the same notion of "this parameter". I am pulling the pattern into one private helper that RemoveUrlParameter and the new method share. The only change to the pattern is that the leading delimiter becomes a capturing group, ([\?&]). RemoveUrlParameter replaces every match with an empty string, so the capture has no effect there. Its results stay exactly as they are, including the bracketed-name case, because the escaping is unchanged. The set method reads the captured character to rebuild the pair with the original delimiter. I prefer this to writing a second, slightly different regex inside the new method, which would let the two drift apart on escaping or on what counts as the end of a value.

The mechanics are as follows. A case-insensitive Regex built from the shared pattern is matched once. On a match, the text before the match stays as it is. The text after the match has every remaining occurrence removed with the same regex. Between them goes the captured delimiter, the name as the caller spelled it, '=' and the value run through Uri.EscapeDataString, which is how UrlAppendParameter escapes values. The tail always starts at an '&' or is empty, since [^&]* stops at the next '&', so removing duplicates from it cannot eat a neighbouring parameter. Requiring a delimiter before the name also means that setting "a" never touches "ba=1".

Here are two examples. For "p?a=1&b=2&a=4" with a set to 3, the first match is "?a=1". The head is "p" and the tail "&b=2&a=4" becomes "&b=2", so the result is "p?a=3&b=2". Today's append would give "p?a=1&b=2&a=4&a=3". For "p?x=1" with a set to "a b", nothing matches, and the result is "p?x=1&a=a%20b", exactly what UrlAppendParameter returns now.

There are some edge cases. Matching ignores case, as removal does, so "p?A=1" set with "a" becomes "p?a=…" in the caller's spelling. The name is not escaped, which matches UrlAppendParameter. Because [^&]* runs to the next '&', a fragment after the last value is swallowed. Setting the last parameter of "p?a=1#top" therefore drops "#top", just as removing it does today. I am leaving that shared behaviour alone rather than changing what removal returns. The file header describes the append chain, so it gains a sentence about the set helper. UrlAppendParameter gets a short comment saying it always appends.

Tests should cover these cases. Replacing a value in the middle keeps the order. A trailing duplicate is dropped. A leading-'?' parameter keeps its '?'. A missing name is appended with the right separator. The value is escaped. A name containing regex characters such as "a[]" is replaced. The existing removal tests, including the mixed-case and bracketed ones, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * calls. The append helpers chain: the unique-ID call formats the current time, the parameter
  * append escapes the value, and the querystring append chooses '?' or '&' depending on whether the
  * address already holds a '?'. Protocol switching builds an absolute address from its parts and
- * reuses that same append step. The path joins fold segments left to right, leaving one slash at
+ * reuses that same append step. Setting a parameter replaces its first occurrence in place and
+ * drops later ones, falling back to the append chain when the name is absent. The path joins fold
+ * segments left to right, leaving one slash at
  * each seam, and the domain extractor splits a host with a regex.
  */
 using System;
@@ -45,7 +47,7 @@
             // CorrectUrlParameters turns back into "p?b=2".
             return Regex.Replace(
                 url,
-                string.Format(@"[\?&]{0}=[^&]*", Regex.Escape(parameterName)),
+                UrlParameterPattern(parameterName),
                 string.Empty,
                 RegexOptions.IgnoreCase);
         }
@@ -59,7 +61,26 @@
 
         public static string UrlAppendParameter(string url, string pName, string pValue)
         {
+            // Always appends, even when the name is already present; UrlSetParameter replaces it.
             return WebFx.UrlAppendQuerystring(url, pName + "=" + Uri.EscapeDataString(pValue));
+        }
+
+        public static string UrlSetParameter(string url, string pName, string pValue)
+        {
+            // The first occurrence keeps its place and delimiter and later duplicates are removed,
+            // so setting "a" to "3" in "p?a=1&b=2&a=4" gives "p?a=3&b=2". Matching ignores case
+            // like RemoveUrlParameter; a missing name is appended as UrlAppendParameter does.
+            var regex = new Regex(UrlParameterPattern(pName), RegexOptions.IgnoreCase);
+            var match = regex.Match(url);
+            if (!match.Success)
+            {
+                return WebFx.UrlAppendParameter(url, pName, pValue);
+            }
+
+            var head = url.Substring(0, match.Index);
+            var tail = regex.Replace(url.Substring(match.Index + match.Length), string.Empty);
+
+            return head + match.Groups[1].Value + pName + "=" + Uri.EscapeDataString(pValue) + tail;
         }
 
         public static string UrlAppendQuerystring(string url, string querystring)
@@ -79,6 +100,13 @@
             // The lazy match removes each tag from '<' to the nearest '>', even across newlines,
             // and keeps the text between tags.
             return Regex.Replace(txt, @"<(.|\n)*?>", string.Empty);
+        }
+
+        private static string UrlParameterPattern(string parameterName)
+        {
+            // The '?' or '&' in front of the name is captured so a value can be replaced in place;
+            // the name is escaped and the value runs up to the next '&'.
+            return string.Format(@"([\?&]){0}=[^&]*", Regex.Escape(parameterName));
         }
 
         #endregion
